The add button's menu on the bank statement processing screen lets a user import from one API source at a time or import everything, with nothing in between. Someone who needs three banks out of ten has to go through the parameters and the progress wait three times. Let the user choose several API sources and import them together in a single run, and offer the last choice again while the screen stays open. Existing menu entries, their order and the permission needed to import must stay as they are. The simulated import stays single-source.

The add button's menu is built once. After the file and import-everything entries, a loop calls IncluirOrigemDeImportacaoDeExtratoApi for each registered source, so every API source becomes its own entry. Each entry carries exactly one source in its Tag, and the shared click handler reads that Tag back. Between one source and everything there is no way to express "these three".

The limit sits in the handler, not underneath it. The handler already wraps the chosen source in a List of OrigemDeImportacaoDeExtratoApi, and the comment beside it says this is because the import service takes a list. So the plumbing speaks in lists, and only the menu insists on a list of one. That makes this mostly a question of how the user picks the sources.

Take three registered sources, A, B and C, and a user who wants A and C. Today that is a click on A, the parameter dialog, the progress dialog, then the same again for C. With the new entry the user ticks A and C in one list, the list handed on holds two elements, and the parameters and progress happen once. A click directly on A still yields a list holding only A.

I consider making the menu entries themselves tickable. A context menu closes when an item is clicked, so keeping it open while the user ticks means intercepting the closing of the menu, and telling a tick apart from a real command. That is fragile behaviour to own for a simple choice. A small modal dialog with a CheckedListBox does the same job with standard parts, so I take that.

For the import itself I do not want another copy of the flow. The existing method body, from the permission check down, becomes ImportarDeOrigens, which receives a function that supplies the sources. The single-source handler passes a lambda that reads the Tag, and the new handler passes the method that shows the list. Both then share the same worker, the same error display and the same ending.

Passing a function rather than a ready list matters for two reasons. The permission check runs before the function is called, so a user without full permission on ConciliacaoDePagamentoNovo is refused before ticking anything. And whatever the function throws, whether from a wrong sender, a Tag of another type or a cancelled choice, is raised inside the shared try and goes to the same catch as before.

There is one small reordering: the sender check now comes after the permission check instead of before it. The handler is attached by IncluirOrigemDeImportacaoDeExtratoApi to menu items, so the sender check does not fail in normal use. A refused user sees the permission refusal either way. The message text for a bad sender is unchanged.

Cancelling the list throws "Operação de importação cancelada!". I could return an empty list and leave quietly, but the comment at the top of the class promises that every import path, cancelled ones included, ends by reapplying the filters. An exception through the shared method keeps that promise without a special case. A quieter cancellation would be a separate decision for all the entries at once.

An empty selection should never reach the import, since its meaning for the service is unknown to me. The import button is therefore enabled only while something is ticked. ItemCheck fires before the control updates its state, so the count has to be read with care. When the first item is ticked, NewValue is Checked and the button turns on. When the only ticked item is cleared, CheckedItems.Count is still 1, the test for more than one fails, and the button turns off. With two ticked and one cleared, the count is 2 and it stays on.

The confirmed choice is kept in a field and used to pre-tick the list next time. Someone who imports the same few banks repeatedly should not rebuild the selection while the screen is open. The list of sources is filled once when the menu is built, so comparing the stored objects with Contains should be enough. The choice is stored when the list is confirmed, even if the later parameter dialog is cancelled, because it is still what the user meant. It is not persisted, so a fresh form starts with nothing ticked.

The entry goes after the individual sources and before the simulated submenu. Nothing that exists moves relative to anything else, and the comment saying the simulated submenu comes last remains true. It appears only when there are at least two sources, because with one registered source it would repeat the entry just above it. The simulated import keeps its own handler and its single source.

The dialog uses fully qualified System.Windows.Forms types for the form, buttons, panel and list, since the file also imports namespaces that have their own Form and Button. The list is added to the form before the button panel so that docking gives the panel its strip at the bottom and the list the rest. I leave the format icons out, as the descriptions are what identify a source. The form is disposed when the method returns.

Some things still have to be checked outside these lines. The parameter dialog probably copes with several sources, since it too is given the list, but that needs a manual look. The same goes for how the progress dialog counts across sources, and for what the service does with the remaining sources when one fails. Whatever was saved by then should show up, because the filters are reapplied at the end. The form is registered as transient and opened from the menu by type, and its constructor signature is untouched, so neither of those is affected.

A test, or a manual script if the form is awkward to automate, should pin down a few facts. With one source the entry is absent, and with two it is present and sits before the simulated submenu when that is enabled. Ticking A and C hands over exactly those two in menu order. A user without the permission never sees the list. Clearing the last tick disables the button. Confirming once and reopening shows the same ticks, while cancelling leaves the earlier choice intact.

@@ -4,8 +4,9 @@
  * services, checks read permission and loads all statement configurations once. It then prepares
  * the screen and builds the import menu on the add button. Each menu item runs an import, either
  * in a background worker behind a modal progress dialog or, for simulated returns, directly on the
- * UI thread. Every import path, whether it succeeds, is cancelled or fails, ends by reapplying the
- * screen filters so the grids reflect the outcome.
+ * UI thread. One item first asks which API sources should be imported together. Every import path,
+ * whether it succeeds, is cancelled or fails, ends by reapplying the screen filters so the grids
+ * reflect the outcome.
  */
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.Bancos;
@@ -180,6 +181,11 @@
     /// </summary>
     private List<ExtratoProcessamentoLinha> _extratoProcessamentoLinhaAlteradas = new List<ExtratoProcessamentoLinha>();
     /// <summary>
+    /// Sources confirmed in the last joint import, ticked again when the list is reopened. Kept
+    /// only while the form is open.
+    /// </summary>
+    private List<OrigemDeImportacaoDeExtratoApi> _ultimasOrigensSelecionadas = new List<OrigemDeImportacaoDeExtratoApi>();
+    /// <summary>
     /// Designer container for components; null until the designer code assigns it.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
@@ -338,8 +344,9 @@
 
     /// <summary>
     /// Builds the popup menu for the add button, in order: file selection, import of everything,
-    /// one entry per registered API import source, and optionally a simulated-return submenu. A
-    /// plain left click on the button opens the menu at the cursor.
+    /// one entry per registered API import source, a joint import of several sources when there is
+    /// more than one, and optionally a simulated-return submenu. A plain left click on the button
+    /// opens the menu at the cursor.
     /// </summary>
     private void CriarMenusParaNovosProcessamentoDeExtrato()
     {
@@ -361,6 +368,9 @@
         // order.
         foreach (var origemDeImportacaoDeExtratoApi in _fabricaDeOrigemDeImportacaoDeExtratoApi.OrigemDeImportacaoDeExtratoApi)
             IncluirOrigemDeImportacaoDeExtratoApi(menuNovo, origemDeImportacaoDeExtratoApi.Value);
+        // With a single source this entry would only repeat the one above it.
+        if (_fabricaDeOrigemDeImportacaoDeExtratoApi.OrigemDeImportacaoDeExtratoApi.Count() > 1)
+            menuNovo.Items.Add("Importar Várias Origens...", null, menuItemImportarVariasOrigens_Click);
         // Added after the real sources so the simulation submenu is always the last item when it
         // is enabled.
         IncluirMenuDeImportacaoComRetornoSimuladoSeNecessario(menuNovo);
@@ -386,6 +396,59 @@
     }
 
     /// <summary>
+    /// Asks which API sources to import together and returns them in menu order. Cancelling throws,
+    /// like cancelling any other step of an import.
+    /// </summary>
+    private List<OrigemDeImportacaoDeExtratoApi> SelecionarOrigensDeImportacao()
+    {
+        var origens = _fabricaDeOrigemDeImportacaoDeExtratoApi.OrigemDeImportacaoDeExtratoApi
+            .Select(origem => origem.Value)
+            .ToList();
+
+        using var formulario = new System.Windows.Forms.Form
+        {
+            Text = "Origens para importar",
+            ClientSize = new Size(360, 320),
+            FormBorderStyle = FormBorderStyle.FixedDialog,
+            StartPosition = FormStartPosition.CenterParent,
+            MinimizeBox = false,
+            MaximizeBox = false,
+            ShowInTaskbar = false
+        };
+        var listaDeOrigens = new System.Windows.Forms.CheckedListBox
+            { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        var botaoImportar = new System.Windows.Forms.Button
+            { Text = "Importar", AutoSize = true, DialogResult = DialogResult.OK };
+        var botaoCancelar = new System.Windows.Forms.Button
+            { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
+        var painelDeBotoes = new System.Windows.Forms.FlowLayoutPanel
+            { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+
+        origens.ForEach(origem =>
+            listaDeOrigens.Items.Add(origem.DescricaoApi, _ultimasOrigensSelecionadas.Contains(origem)));
+        botaoImportar.Enabled = listaDeOrigens.CheckedItems.Count > 0;
+        // ItemCheck fires before the state changes, so an item being cleared is still counted.
+        listaDeOrigens.ItemCheck += (_, evento) => botaoImportar.Enabled =
+            evento.NewValue == CheckState.Checked || listaDeOrigens.CheckedItems.Count > 1;
+
+        painelDeBotoes.Controls.Add(botaoCancelar);
+        painelDeBotoes.Controls.Add(botaoImportar);
+        // The list is added first so that it fills only the space left by the button panel.
+        formulario.Controls.Add(listaDeOrigens);
+        formulario.Controls.Add(painelDeBotoes);
+        formulario.AcceptButton = botaoImportar;
+        formulario.CancelButton = botaoCancelar;
+
+        if (formulario.ShowDialog(this) != DialogResult.OK)
+            throw new Exception("Operação de importação cancelada!");
+
+        _ultimasOrigensSelecionadas = listaDeOrigens.CheckedIndices.Cast<int>()
+            .Select(indice => origens[indice])
+            .ToList();
+        return _ultimasOrigensSelecionadas.ToList();
+    }
+
+    /// <summary>
     /// Picks the icon from the source's communication type. Txt, Xml and Json each have an icon,
     /// and any other type gives null, so the item shows text only.
     /// </summary>
@@ -399,27 +462,43 @@
         };
 
     /// <summary>
-    /// Imports statements from one API source. Order: the sender is checked, the user needs full
-    /// permission, and the parameter dialog must be confirmed. Only then does the import run on a
-    /// BackgroundWorker while a modal progress dialog is shown.
-    /// </summary>
-    private void origemDaImportacaoDeExtratoApiMenu_Click(object? sender, EventArgs e)
-    {
-        try
+    /// Imports statements from the single API source carried in the clicked item's Tag.
+    /// </summary>
+    private void origemDaImportacaoDeExtratoApiMenu_Click(object? sender, EventArgs e) =>
+        ImportarDeOrigens(() =>
         {
             // Guards the cast below; a click from anything but a menu item is reported as an
             // invalid import source.
             if (sender is not ToolStripMenuItem menuAcionado) throw new Exception("O menu que foi clicado não uma origem de importação válida");
-            
+
+            // The import service takes a list, so the single chosen source is wrapped in a
+            // one-element list; a Tag of another type makes the cast throw, and that is reported
+            // by the catch in ImportarDeOrigens.
+            return new List<OrigemDeImportacaoDeExtratoApi>
+                {(OrigemDeImportacaoDeExtratoApi)menuAcionado.Tag};
+        });
+
+    /// <summary>
+    /// Imports statements from every API source ticked by the user, in one run.
+    /// </summary>
+    private void menuItemImportarVariasOrigens_Click(object? sender, EventArgs e) =>
+        ImportarDeOrigens(SelecionarOrigensDeImportacao);
+
+    /// <summary>
+    /// Imports statements from the API sources given by obterOrigens. Order: the user needs full
+    /// permission, the sources are obtained, and the parameter dialog must be confirmed. Only then
+    /// does the import run on a BackgroundWorker while a modal progress dialog is shown.
+    /// </summary>
+    private void ImportarDeOrigens(Func<List<OrigemDeImportacaoDeExtratoApi>> obterOrigens)
+    {
+        try
+        {
             // Requires full permission on ConciliacaoDePagamentoNovo, which is a different
             // security item from the read-only check in the constructor.
             _permissao!.TemPermisssao(Seguranca.ConciliacaoDePagamentoNovo, TipoDePermissaoEnum.Completa, true);
 
-            // The import service takes a list, so the single chosen source is wrapped in a
-            // one-element list; a Tag of another type makes the cast throw, and that is reported
-            // by the catch below.
-            var origemDaImportacao = new List<OrigemDeImportacaoDeExtratoApi>
-                {(OrigemDeImportacaoDeExtratoApi)menuAcionado.Tag};
+            // Called inside the try so that an invalid or cancelled choice is reported below.
+            var origemDaImportacao = obterOrigens();
 
             var worker = new BackgroundWorker();
             // The progress form is bound to the worker before it starts, so the progress reported
